In the option list, only the sky fog, exhaust smoke and clouds tweaker options have a short description of their own. The other six FPS-boost options just repeat their label as the description, so the same sentence appears twice and says nothing new. Every tweaker option should have a real short description in both Ukrainian and English. The existing three should stay word for word. Views also need a way to tell a real description from the label fallback. The description lookup should ignore Id case, as the label tables and the round-selector check already do.

Right now ShortDescription is a switch expression on Id with three string patterns, one each for skyFog, exhaustSmoke and clouds under the tweaker path. Each arm calls LanguageService.T with the Ukrainian text first and the English text second. Every other Id falls through to DisplayName. So for the six other tweaker Ids (deadTankSmoke, shellExplosion, armorHit, tankDestruction, objectHit, reducedGraphics) the description is the same string as the label. A view that shows both lines shows the same text twice.

There is a second, smaller gap in the same member. A switch on a string compares ordinally and with case, and the comment above it says so outright. The rest of the class does not work that way. Both name tables use StringComparer.OrdinalIgnoreCase, and IsFpsBoost and UsesRoundSelector pass StringComparison.OrdinalIgnoreCase. That leaves an odd result for an Id spelled "main\gfx\tweaker\skyfog". UsesRoundSelector is true and the English label resolves to "Tweaker: disable sky fog", yet ShortDescription is also "Tweaker: disable sky fog" instead of the sky fog description. Since I am reworking this lookup anyway, it should follow the same case rule as the label tables.

Adding six more arms to the switch would work but keeps the exact-case comparison. It would also spread nine pairs of strings across switch arms that already run long. The class has a clear pattern for per-Id localized text: a static dictionary keyed by Id with an OrdinalIgnoreCase comparer. I'll follow that pattern with one more dictionary whose values are (Uk, En) tuples. Keeping both languages in one entry means the two translations of an option sit side by side and cannot drift out of step the way two separate tables could. It also lets ShortDescription keep calling LanguageService.T(uk, en) exactly as the current arms do. Language selection stays in one place, and a missing key still falls back to DisplayName.

The three existing descriptions move into the table unchanged, incompatibility notes included. For the new six I write text that only restates what each label already promises, in a little more detail. I claim no compatibility or performance effect that the labels do not state. For example, armorHit becomes "Disables the effects of shells hitting armor." and reducedGraphics becomes "Lowers graphics settings and uses compressed textures." Each also gets a matching Ukrainian sentence. Entries keep the order the name tables use, so the three tables read in parallel.

The second part of the request is letting a view know whether the description is real or just the label again. I'll add a read-only HasDescription that is true exactly when the table holds the Id. It uses the same comparer, so it agrees with ShortDescription for every spelling. It does not depend on the language, so RefreshLanguage does not need to raise it. RefreshLanguage already raises ShortDescription, and after a switch that now picks the other half of the tuple. Nothing else in that method needs to change.

Two examples, current language English. For Id "MAIN\gfx\tweaker\armorHit", ShortDescription today returns "Tweaker: disable armor hit effects", the DisplayName. Afterwards it returns "Disables the effects of shells hitting armor.", and HasDescription is true. For Id "MAIN\gfx\tweaker\clouds", both before and after it returns "Disables clouds. Incompatible with all sky mods." With Ukrainian selected, the same Id returns "Вимикає хмари. Несумісно з усіма модами неба." in both versions. For "zoomX" nothing changes: there is no entry, so ShortDescription is the English label "Sniper zoom levels: ×1, ×2, ×4, ×8, ×16, ×25, ×32" and HasDescription is false.

Edge cases. An empty Id, which the default initializer gives when Id is never set, simply misses the table and returns DisplayName, the same as today. A lowercase tweaker Id now gets its description, which the task asks for. Ids that are not tweaker Ids are never in the table, so their behaviour is unchanged. UsesRoundSelector stays limited to the three Ids it names. Gaining a description does not give an option a round selector.

The comments have to follow the new behaviour. The file header currently says three tweaker Ids get "a round selector and their own description". That is no longer true for the description half, so the sentence will say that every tweaker item has its own short description and only three get the round selector. The doc comment on ShortDescription describes exact-case matching of three spellings. I'll replace it with a description of the case-insensitive lookup and the DisplayName fallback.

Callers are not affected in any way that breaks them. Options are created with object initializers setting Id and sometimes Name, and nothing there depends on the switch. ShortDescription keeps its name and type, and HasDescription is purely additive. The only observable differences are the new descriptions for the six tweaker Ids and case-insensitive matching for all nine.

A test should pin several things down. For each of the nine tweaker Ids, ShortDescription should differ from DisplayName in both languages and HasDescription should be true. The three original descriptions should remain byte-identical. A non-tweaker Id such as "noDynamic" should still return its DisplayName with HasDescription false. A differently cased skyFog Id should resolve to the sky fog description.

@@ -2,7 +2,8 @@
  * Represents one selectable option identified by Id, with Name as a fallback label. The label
  * comes from built-in English and Ukrainian tables keyed by Id, chosen by
  * LanguageService.IsEnglish, and falls back to Name for unknown Ids. Ids under the tweaker path
- * count as FPS-boost items, and three of them also get a round selector and their own description.
+ * count as FPS-boost items, and each of them has its own short description in both languages; three
+ * of them also get a round selector.
  * Setting IsSelected raises PropertyChanged, and RefreshLanguage raises it for both text
  * properties so bound views re-read them after a language switch.
  */
@@ -59,6 +60,23 @@
     };
 
     /// <summary>
+    /// Short descriptions for the FPS-boost items, Ukrainian first and English second as
+    /// LanguageService.T expects. Keys match regardless of case, like the name tables.
+    /// </summary>
+    private static readonly Dictionary<string, (string Uk, string En)> Descriptions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["MAIN\\gfx\\tweaker\\exhaustSmoke"] = ("Вимикає дим вихлопу. Несумісно з «Рожевий вихлоп танка».", "Disables exhaust smoke. Incompatible with Pink tank exhaust."),
+        ["MAIN\\gfx\\tweaker\\deadTankSmoke"] = ("Вимикає дим, що піднімається від знищених танків.", "Disables the smoke rising from destroyed tanks."),
+        ["MAIN\\gfx\\tweaker\\shellExplosion"] = ("Вимикає дим і полум'я біля гармати під час пострілу.", "Disables smoke and flames at the gun when firing."),
+        ["MAIN\\gfx\\tweaker\\armorHit"] = ("Вимикає ефекти влучань снарядів у броню.", "Disables the effects of shells hitting armor."),
+        ["MAIN\\gfx\\tweaker\\tankDestruction"] = ("Вимикає ефекти під час знищення танка.", "Disables the effects shown when a tank is destroyed."),
+        ["MAIN\\gfx\\tweaker\\objectHit"] = ("Вимикає ефекти вибухів снарядів.", "Disables shell explosion effects."),
+        ["MAIN\\gfx\\tweaker\\clouds"] = ("Вимикає хмари. Несумісно з усіма модами неба.", "Disables clouds. Incompatible with all sky mods."),
+        ["MAIN\\gfx\\tweaker\\reducedGraphics"] = ("Знижує налаштування графіки та використовує стиснуті текстури.", "Lowers graphics settings and uses compressed textures."),
+        ["MAIN\\gfx\\tweaker\\skyFog"] = ("Вимикає туман неба. Несумісно з усіма модами неба.", "Disables sky fog. Incompatible with all sky mods.")
+    };
+
+    /// <summary>
     /// Looks up Id in the table for the current language and returns Name when the Id has no entry.
     /// </summary>
     public string DisplayName =>
@@ -77,16 +95,18 @@
         Id.Equals(@"MAIN\gfx\tweaker\exhaustSmoke", StringComparison.OrdinalIgnoreCase) ||
         Id.Equals(@"MAIN\gfx\tweaker\clouds", StringComparison.OrdinalIgnoreCase);
     /// <summary>
-    /// The switch compares exactly, including case, so only these three spellings get the special
-    /// descriptions; every other Id shows DisplayName.
+    /// Looks up Id in the description table regardless of case and picks the text for the current
+    /// language; Ids without an entry show DisplayName.
     /// </summary>
-    public string ShortDescription => Id switch
-    {
-        @"MAIN\gfx\tweaker\skyFog" => LanguageService.T("Вимикає туман неба. Несумісно з усіма модами неба.", "Disables sky fog. Incompatible with all sky mods."),
-        @"MAIN\gfx\tweaker\exhaustSmoke" => LanguageService.T("Вимикає дим вихлопу. Несумісно з «Рожевий вихлоп танка».", "Disables exhaust smoke. Incompatible with Pink tank exhaust."),
-        @"MAIN\gfx\tweaker\clouds" => LanguageService.T("Вимикає хмари. Несумісно з усіма модами неба.", "Disables clouds. Incompatible with all sky mods."),
-        _ => DisplayName
-    };
+    public string ShortDescription =>
+        Descriptions.TryGetValue(Id, out var description)
+            ? LanguageService.T(description.Uk, description.En)
+            : DisplayName;
+
+    /// <summary>
+    /// True when ShortDescription is a description of its own rather than a repeat of DisplayName.
+    /// </summary>
+    public bool HasDescription => Descriptions.ContainsKey(Id);
 
     public bool IsEnabled => true;
 
